ListExamsImagenoly always answers with every imaging exam the service returns, so a client that shows a screenful at a time still has to receive and parse the whole list. Let callers ask for one page through optional `page` (from 1) and `pageSize` (1 to 500, 50 if omitted) query parameters. Giving either one is enough. A paged answer should carry the full number of exams in an `X-Total-Count` header, and a page past the end should be an empty list. Out-of-range values should get a 400. Requests with neither parameter must get what they get today.

ListExamsImagenoly takes only a token. Once the token has been accepted, it awaits `_imagenology.ListExamsImagenoly()` and returns that list as the body of a 200 response. There is no way for a caller to say how much of the list it wants. The size of the answer is set entirely by how many exams the service hands back, and that number probably grows with the daily work of the imaging department.

The need is on the receiving side. A worklist screen or an integration that handles exams in small batches must download and parse everything to use a fraction of it, and must then slice the list itself. With 120 exams, a request that adds `page=3&pageSize=50` today gets all 120, because the action has no parameters of those names and they are simply ignored.

I want two optional query parameters, `page` and `pageSize`, both nullable and defaulting to null. Null lets me tell "not asked for" from "asked for with the usual value". If both are missing, the action falls through to the same `return result` as now, with no extra header, so existing clients see no difference. If either is present the answer is paged: a missing `page` means 1 and a missing `pageSize` means 50.

The obvious alternative is to push paging down into the service, so that fewer exams are read in the first place. That means changing the service contract and whatever implements it, which is a larger step than this need calls for. Cutting the page in the controller does not make the service's own work cheaper, and I should be honest about that: what it saves is serialization, transfer and parsing. The query parameters and the header would stay the same if the cut moved into the service later, so nothing here blocks that.

A page on its own is not enough for a client that draws page controls or loops until it is done, because it needs to know how many exams there are altogether. Wrapping the list in an object with a total would give the endpoint two body shapes depending on the query string. I prefer to keep the body a plain list in every case and put the total in an `X-Total-Count` header, set only on paged answers. An unpaged client can already count what it received.

Bad values need a clear answer. `page=0` or `pageSize=0` has no sensible meaning, and a `pageSize` above 500 would bring back the very large answers that paging is meant to avoid. Silently clamping would be confusing, since a caller asking for 1000 and getting 500 could conclude that it has reached the end. So I add an error to `ModelState` under the parameter's name and return `BadRequest(ModelState)`. The check sits after the token comparison and before the service call, so a rejected request never costs a fetch.

The arithmetic has one trap. The start of a page is the page number less one, times the size, and `page` has no upper limit. With `page=2147483647&pageSize=500` the start is 1073741823000, which does not fit in an int and would wrap to some unrelated value. I therefore compute it as a long and compare it with the list's count first. Only a start below the count is cast back to int, and that cast is always safe.

Taking 120 exams again, `page=3&pageSize=50` now starts at 100 and takes the smaller of 50 and 20, so the body holds the last 20 and the header says 120. `page=4&pageSize=50` starts at 150, which is past the end, so the body is an empty list and the header still says 120. I treat that as a normal answer and not an error, because a client walking through the pages can stop on it. `pageSize=10` alone gives the first 10.

Pages keep the order in which the service returns the exams, and every request fetches the list afresh. If exams come or go between two requests, one may show up twice or be skipped, which is usual for numbered pages. Whether the service returns a stable order still has to be checked, as pages are only dependable if it does. The paged path also reads the list's count, so it relies on the service returning an empty list and not null when there are no exams.

Tests should pin down that a call with only a token returns the full list without the header, and that the 120-exam cases above give 20, 0 and 10 items with a header of 120. They should also cover the limits: sizes 1 and 500 accepted, 0 and 501 rejected, page 0 rejected, and the service not called on a rejection. The very high page number deserves its own case, expecting an empty list. The class comment describes the exam list as the plain service result, so it needs a mention of pages as well.

@@ -2,7 +2,8 @@
  * Exposes imaging exam operations over HTTP and hands each request to IImagenologyService after
  * one of two gates. The first gate is authorization for the "User" role. The second is a
  * query-string token that must equal the "API:Token" configuration value. Lookups and the exam
- * list return the service result as the response body. Capture and release also pass the caller's
+ * list return the service result as the response body; the exam list can also be asked for one
+ * page at a time, and then the body holds that page only. Capture and release also pass the caller's
  * user id, taken from the request principal, to the service.
  */
 using Kernel.Domain.DTO;
@@ -26,10 +27,32 @@
         private readonly IImagenologyService _imagenology;
         private readonly IConfiguration _config;
 
+        // Paging of the exam list: the size used when the caller gives none, the largest size a
+        // caller may ask for, and the header that carries the number of exams in the whole list.
+        private const int DefaultPageSize = 50;
+        private const int MaxPageSize = 500;
+        private const string TotalCountHeader = "X-Total-Count";
+
     public ImagenologyController(IImagenologyService imagenology, IConfiguration config)
         {
             _imagenology = imagenology;
             _config = config;
+        }
+
+        /// <summary>
+        /// Cuts one page out of the exam list, keeping the order the service gave it. A page past
+        /// the end of the list is empty.
+        /// </summary>
+        private static List<ListExamImagenology> GetPage(List<ListExamImagenology> exams, int page, int pageSize)
+        {
+            // The start is computed as long, because a very high page number would overflow int.
+            long start = (page - 1L) * pageSize;
+            if (start >= exams.Count)
+            {
+                return new List<ListExamImagenology>();
+            }
+            int count = Math.Min(pageSize, exams.Count - (int)start);
+            return exams.GetRange((int)start, count);
         }
 
 
@@ -97,8 +120,19 @@
     }
 
 
+    /// <summary>
+    /// Lists the imaging exams. Without page and pageSize the whole list is returned. With either
+    /// of them only the requested page is returned, and the X-Total-Count header tells how many
+    /// exams the whole list holds.
+    /// </summary>
+    /// <param name="token">The configured API token.</param>
+    /// <param name="page">Page number, starting at 1; 1 when only pageSize is given.</param>
+    /// <param name="pageSize">Exams per page, 1 to 500; 50 when only page is given.</param>
     [HttpGet("[action]")]
-    public async Task<ActionResult<List<ListExamImagenology>>> ListExamsImagenoly([FromQuery] string token)
+    public async Task<ActionResult<List<ListExamImagenology>>> ListExamsImagenoly(
+        [FromQuery] string token,
+        [FromQuery] int? page = null,
+        [FromQuery] int? pageSize = null)
     {
         string _tokenLocal = _config["API:Token"];
 
@@ -106,7 +140,26 @@
         {
             return Unauthorized();
         }
+        int pageNumber = page ?? 1;
+        int size = pageSize ?? DefaultPageSize;
+        if (pageNumber < 1)
+        {
+            ModelState.AddModelError(nameof(page), "page must be 1 or greater.");
+        }
+        if (size < 1 || size > MaxPageSize)
+        {
+            ModelState.AddModelError(nameof(pageSize), $"pageSize must be between 1 and {MaxPageSize}.");
+        }
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
         var result = await _imagenology.ListExamsImagenoly();
+        if (page.HasValue || pageSize.HasValue)
+        {
+            Response.Headers[TotalCountHeader] = result.Count.ToString();
+            return GetPage(result, pageNumber, size);
+        }
         // ActionResult<T> converts the returned list implicitly, producing a 200 response with the
         // list as its body.
         return result;
